The arms' lag offset grows without limit as the player's smoothed velocity grows, so fast motion such as a long fall or a launch can push the arm splines visibly off-frame. Its strength is also fixed in code. Designers want to tune how strongly the arms lag. They also want an optional cap on how far the arms can drift. Existing tuning must look the same unless the cap is set.

UpdateBobOffsets sets the local position of each arm spline's container to velocityVisualSmooth * -1f * 0.0015f. It does this separately for the left and the right spline and skips either one when it is null. The offset is therefore linear in velocity and unbounded. A velocity of (10,0,0) gives (-0.015,0,0), which is a gentle lag. A fall at (0,-60,0) gives (0,0.09,0), and larger speeds scale further with nothing stopping them. The 0.0015 factor also appears twice as a literal. Anyone tuning the feel has to change code in two places, and there is no way to say "lag, but never more than this much".

I want two serialized fields. One is a scale that defaults to 0.0015f, so current behaviour is the starting point. The other is a maximum offset length where zero or less means no cap. Its default is zero, so existing objects keep behaving exactly as now. Unity fills newly added fields from their initializers when older data is loaded, so old instances should pick up 0.0015 and 0. I also compute the offset once and assign it to whichever splines exist. That removes the duplicated expression and guarantees both arms always get the same value.

For the cap I use Vector3.ClampMagnitude, not a per-axis clamp. Per-axis clamping would bend the direction of the lag during diagonal motion and would let the offset reach the limit times the square root of three. ClampMagnitude keeps the offset pointing against the velocity and only shortens it. I also considered clamping the velocity before scaling. That ties the cap to the scale, so changing one silently changes the other. A cap expressed in local distance is what a designer actually reasons about when arms leave the frame. I keep the multiplication order, velocity times -1 times scale, so the uncapped result is bit-identical to today's with the default scale.

Examples, using the default scale. With no cap, (10,0,0) still gives (-0.015,0,0) and (0,-60,0) still gives (0,0.09,0). With bobOffsetMaxDistance set to 0.05, (10,0,0) still gives (-0.015,0,0) because its length 0.015 is under the cap. The fall now gives (0,0.05,0): same direction, shortened to the cap. A negative cap behaves like zero. A scale of zero pins both splines at the origin, which is a reasonable way to turn the lag off.

The existing comment about the (10,0,0) example must now say it holds for the default scale, and the note that either spline may be absent stays with the null checks. Nothing else reads these offsets as far as I can tell, though other code setting the spline container positions would still need to be checked. A test should pin down three things. The default fields reproduce the old offsets exactly. A positive cap limits the length while preserving direction. A velocity under the cap is left untouched.

@@ -79,15 +79,23 @@
 
 	private void UpdateBobOffsets()
 	{
+		// The offset opposes smoothed velocity so the arms lag behind motion; with the default
+		// scale, velocity (10,0,0) gives a local offset of (-0.015,0,0).
+		Vector3 offset = this.playerCharacter.playerMotor.velocityVisualSmooth * -1f * this.bobOffsetScale;
+		// A positive maximum shortens the offset to that length without changing its direction,
+		// so fast motion cannot push the arms far off; zero or less leaves it uncapped.
+		if (this.bobOffsetMaxDistance > 0f)
+		{
+			offset = Vector3.ClampMagnitude(offset, this.bobOffsetMaxDistance);
+		}
+		// Either spline may be absent.
 		if (this.leftArmLimbSpline != null)
 		{
-			// The offset opposes smoothed velocity so the arms lag behind motion; velocity
-			// (10,0,0) gives a local offset of (-0.015,0,0). Either spline may be absent.
-			this.leftArmLimbSpline.splineContainer.transform.localPosition = this.playerCharacter.playerMotor.velocityVisualSmooth * -1f * 0.0015f;
+			this.leftArmLimbSpline.splineContainer.transform.localPosition = offset;
 		}
 		if (this.rightArmLimbSpline != null)
 		{
-			this.rightArmLimbSpline.splineContainer.transform.localPosition = this.playerCharacter.playerMotor.velocityVisualSmooth * -1f * 0.0015f;
+			this.rightArmLimbSpline.splineContainer.transform.localPosition = offset;
 		}
 	}
 
@@ -203,6 +211,16 @@
 
 	public LimbSpline localRightArmSpline;
 
+	/// <summary>
+	/// How far the arm splines shift per unit of smoothed velocity, against its direction.
+	/// </summary>
+	public float bobOffsetScale = 0.0015f;
+
+	/// <summary>
+	/// Longest the velocity bob offset may be; zero or less means no cap.
+	/// </summary>
+	public float bobOffsetMaxDistance;
+
 	public Transform holdRaisedGuide;
 
 	public float dragHandSmoothTime = 0.3f;
